Queries that return two columns with the same name, as a join can, cannot be read as Hashtable rows: both the single-row and the multi-row query throw on the first row. The reader is then left open, and the connection may refuse the next command. The same leftover reader threatens every method here that reads a result and fails partway.

Such results should be readable. The first column keeps its plain name and repeats get a number, so Id, Id gives Id and Id1. A failed read should leave no reader open. Rows with distinct names must look exactly as today.

MultiRowQueryHT and SingleRowQueryHT both build a row the same way. They collect the field names into colNames, then call Add on a Hashtable with each name and its value. Hashtable.Add refuses a key that is already present, so a result with two columns called Id gets as far as the second one and throws an ArgumentException. The query itself is fine; only the copying into the Hashtable fails.

What follows is worse than the exception. In both methods dr.Close() sits after the loop, so the exception jumps over it and the reader stays open. The multi-row method has a catch, but it only names OleDbException and only rethrows, so it neither catches the ArgumentException nor closes anything. The comment in GetColumnNames says that closing the reader frees the connection for the next command, so after one bad join an unrelated query can probably fail too, far from the real cause.

The same shape appears in GetColumnNames, GetSchemaTable and MultiRowQueryDT. Each one opens a reader, works on it and closes it at the end of the straight path. An error during DataTable.Load, for instance a provider failure in the middle of the rows, skips the close there as well. It makes sense to treat these five methods together, because they share one rule: whoever opens a reader and consumes it must also release it.

For the release I use a using statement around the reader in each method. Disposing a data reader closes it, and that happens on return and on exception alike. The alternative closest to the present code is a finally block in MultiRowQueryHT, but then dr has to start as null and be checked, five times over. A using says the same with less, and in the multi-row method it takes the place of the try at the same indentation.

A generic method that takes the reading step as a delegate would remove a little more repetition. I decide against it: the methods ask for different command behaviours and do different things with the reader, and the file is written in a plain, direct style throughout. The part that really is duplicated is the building of a Hashtable row, so that is what I move into private helpers, one for the keys and one for the row.

The catch in MultiRowQueryHT goes away with the try. It does nothing but throw ex, which hands on the same exception object and resets its stack trace to that line. Without it a caller still receives the same OleDbException, and the trace points to where the failure starts. No caller can depend on the catch for anything else.

For the keys there are a few possible policies. Assigning through the indexer would stop the exception, but the last Id would silently replace the first, and with joined tables that is wrong data without a warning. Prefixing with the table name would need information that the reader does not give in these lines. Numbering the repeats loses nothing and leaves the first column under the name a caller would look up anyway.

Take a join that returns Id = 7, Name = "Bolt", Id = 3. Under the present lines colNames is Id, Name, Id; the first two values go in, and the third Add throws, so the caller gets no rows and the reader stays open. Under the new lines the keys are Id, Name, Id1, and the row holds 7 under Id, "Bolt" under Name and 3 under Id1. The reader is closed when the method returns.

A less obvious case is a result whose columns are Id, Id, Id1. Simple numbering gives the second column the key Id1, which then collides with the real Id1. I want a genuine column name to win always, so a made-up key is skipped when any column in the result already bears it. The keys come out as Id, Id2, Id1, and looking up Id1 returns the column that is really called that.

Letter case needs care. A default Hashtable compares string keys exactly, so columns Id and ID already live side by side in one row today. If I compared names without regard to case, the second would become ID1 and a caller that works now would break. List.Contains on strings compares exactly too, so the two names stay as they are and only true repeats are numbered.

Everything with distinct names keeps its shape. The first pass through the key check finds the name unused and takes it unaltered, in field order. Empty results stay as they are as well: MultiRowQueryHT still creates its list only on the first row read and SingleRowQueryHT still fills its table only when HasRows is true, so both return null when nothing matches. The keys are still worked out once per result and not per row, so the nested name checks cost nothing noticeable on long results.

The two DataTable methods need no naming work, since Load decides its own column names. They only need the reader released. Load can close the reader itself when it finishes, and disposing a closed reader is harmless, just as the present extra Close is. In GetColumnNames I leave the names as the reader reports them, because its contract is a list of the table's columns, and a list has no trouble with repeats.

QueryReader is the deliberate exception, since it exists to hand an open reader to its caller, and I state that in the header comment so the new rule is not read as covering it. The header also gets the numbering rule, since callers need to know the key to ask for. The comments that say duplicate names throw become false and go. As for the rest of the program, cDBManager creates this class with the parameterless constructor, and no public signature changes, so it compiles and runs as before.

A test should pin down the Id, Name, Id row through both Hashtable methods, the Id, Id, Id1 order of keys, and Id next to ID staying unnumbered. It should check that an empty result still gives null. For the release, a query whose rows fail partway, followed by a second query on the same cDB object, is the useful case: the first must throw its own exception and the second must succeed. That part needs a real OLE DB provider, because the connection type is fixed in the class.

@@ -6,6 +6,9 @@
  * already be open for them. Every command is built with m_CurrentTransaction. After
  * BeginTransaction, all later commands join that transaction until CommitTransaction or
  * RollbackTransaction sets it back to null.
+ * Hashtable rows are keyed by column name. A repeated name gets a number, so the columns Id, Id
+ * become the keys Id, Id1. Each method closes the reader it opens, even when it throws; only
+ * QueryReader hands an open reader to its caller.
  */
 using System;
 using System.Data;
@@ -123,18 +126,17 @@
             // was opened earlier.
             OleDbCommand cmd = new OleDbCommand(query, this.m_DataCon, m_CurrentTransaction);
             
-            OleDbDataReader dr;
-            
             // SchemaOnly returns field names and types without reading any rows. For example, a
             // table with columns Id and Name yields the list {"Id", "Name"}.
-            dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-        
-            for(int i = 0; i < dr.FieldCount ; i++)
-            {
-                allNames.Add(dr.GetName(i));
-            }
-            // Closing the reader frees the connection so it can run the next command.
-            dr.Close();
+            // Leaving the using block closes the reader, which frees the connection so it can run
+            // the next command.
+            using (OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                for (int i = 0; i < dr.FieldCount; i++)
+                {
+                    allNames.Add(dr.GetName(i));
+                }
+            }
             return allNames;
         }
 
@@ -152,15 +154,13 @@
         public DataTable GetSchemaTable(string table)
         {
             ensureOpenConnection();
-            DataTable schemaTable = null;
-            OleDbDataReader dr;
+            DataTable schemaTable = new DataTable();
             OleDbCommand cmd = new OleDbCommand("Select * From " + table + ";", this.m_DataCon, m_CurrentTransaction);
-            dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-            
-            schemaTable = new DataTable();            
             // Loading a SchemaOnly reader gives a DataTable with the query's columns and no rows.
-            schemaTable.Load(dr);
-            dr.Close();
+            using (OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+            {
+                schemaTable.Load(dr);
+            }
             return schemaTable;
         }
 
@@ -177,14 +177,12 @@
             // Stays null when the query returns no rows, so callers get null rather than an empty
             // list.
             List<Hashtable> returnList = null;
-            List<string> colNames = new List<string>();
-
-            OleDbDataReader dr;
-            OleDbCommand cmd = new OleDbCommand(queryString, this.m_DataCon, m_CurrentTransaction);
-
-            try
-            {
-                dr = cmd.ExecuteReader(CommandBehavior.Default);
+            List<string> keys = null;
+
+            OleDbCommand cmd = new OleDbCommand(queryString, this.m_DataCon, m_CurrentTransaction);
+
+            using (OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.Default))
+            {
                 if (dr.HasRows)
                 {
                     while (dr.Read())
@@ -194,27 +192,11 @@
                         if (returnList == null)
                         {
                             returnList = new List<Hashtable>();
-                            for (int i = 0; i < dr.FieldCount; i++)
-                            {
-                                colNames.Add(dr.GetName(i));
-                            }
+                            keys = getRowKeys(dr);
                         }
-                        Hashtable row = new Hashtable();
-                        for (int i = 0; i < dr.FieldCount; i++)
-                        {
-                            // Hashtable.Add throws on a duplicate key. A result with two columns
-                            // of the same name, as a join can produce, therefore fails on the
-                            // first row.
-                            row.Add(colNames[i], dr[i]);
-                        }
-                        returnList.Add(row);
+                        returnList.Add(readRow(dr, keys));
                     }
                 }
-                dr.Close();
-            }
-            catch (OleDbException ex)
-            {
-                throw ex;
             }
             return returnList;
         }
@@ -230,33 +212,22 @@
         {
             ensureOpenConnection();
             Hashtable returnTable = null;
-            List<string> colNames = new List<string>();
-
-            OleDbDataReader dr;
+
             OleDbCommand cmd = new OleDbCommand(queryString, this.m_DataCon, m_CurrentTransaction);
             
             //Use the CommandBehavior.SingleRow
             // hint that only one table with one row will be returned
-            dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
-            // With no rows the method returns null; otherwise it returns one Hashtable keyed by
-            // column name.
-            if (dr.HasRows)
-            {
-                returnTable = new Hashtable();
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                    colNames.Add(dr.GetName(i));
-                }
-                // Read moves to the first row. Any further rows are ignored, and the reader is
-                // closed below.
-                dr.Read(); //use the first row only
-                for (int i = 0; i < dr.FieldCount; i++)
-                {
-                    // Duplicate column names throw here, the same way as in MultiRowQueryHT.
-                    returnTable.Add(colNames[i], dr[i]);
-                }
-            }
-            dr.Close();
+            using (OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+            {
+                // With no rows the method returns null; otherwise it returns one Hashtable keyed
+                // by column name.
+                if (dr.HasRows)
+                {
+                    // Read moves to the first row. Any further rows are ignored.
+                    dr.Read(); //use the first row only
+                    returnTable = readRow(dr, getRowKeys(dr));
+                }
+            }
             return returnTable;
         }
 
@@ -270,16 +241,15 @@
         {
             ensureOpenConnection();
 
-            DataTable results = null;
-            OleDbDataReader dr;
-            OleDbCommand cmd = new OleDbCommand(queryString, this.m_DataCon, m_CurrentTransaction);
-
-            dr = cmd.ExecuteReader(CommandBehavior.Default);
-            results = new DataTable();
+            DataTable results = new DataTable();
+            OleDbCommand cmd = new OleDbCommand(queryString, this.m_DataCon, m_CurrentTransaction);
+
             // Load reads the whole result. An empty result still yields the columns, with zero
             // rows.
-            results.Load(dr);
-            dr.Close();
+            using (OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.Default))
+            {
+                results.Load(dr);
+            }
             return results;
         }
 
@@ -412,6 +382,50 @@
         #endregion //end Properties
 
         #region Private methods
+        /// <summary>
+        /// Get one distinct Hashtable key per column, in field order.
+        /// The first column of a name keeps it; repeats get a number.
+        /// </summary>
+        private List<string> getRowKeys(OleDbDataReader dr)
+        {
+            List<string> colNames = new List<string>();
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                colNames.Add(dr.GetName(i));
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string colName in colNames)
+            {
+                string key = colName;
+                int suffix = 1;
+                // A numbered key must not take the name of a real column either. For example,
+                // Id, Id, Id1 yields the keys Id, Id2, Id1. Names that differ only in case count
+                // as distinct, as they do in a Hashtable.
+                while (keys.Contains(key) || (key != colName && colNames.Contains(key)))
+                {
+                    key = colName + suffix;
+                    suffix++;
+                }
+                keys.Add(key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Copy the reader's current row into a hashtable,
+        /// using the keys from getRowKeys
+        /// </summary>
+        private Hashtable readRow(OleDbDataReader dr, List<string> keys)
+        {
+            Hashtable row = new Hashtable();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                row.Add(keys[i], dr[i]);
+            }
+            return row;
+        }
+
         private void ensureOpenConnection()
         {
             // Only the Closed state triggers Open. Other states, such as Connecting, fall through
